A term's colour is available only as raw text through `Color`, which leaves every consumer to interpret it alone. The text can be a colour name, a number such as the stored "0", or a hex value.

Callers need a single way to read the colour as a real drawing colour. Text that is hidden or cannot be read should count as no colour. They also need to set a drawing colour and have it stored as text this class can read back. Clearing the colour must stick, and must not quietly bring back `MarkColor`.

None of this may change what `Color` returns today or the serialized fields.

Today the class stores colour as plain strings in two places: the public `MarkColor` field and the private `color` backing field behind the `Color` property. The `Color` getter copies `MarkColor` into `color` on the first read while `color` is null. It then returns the text unchanged unless it is exactly "WindowText", "ControlText" or "0", in which case it returns null. The class never goes beyond that. It hands out a string, and whoever draws the term has to work out what the string means, even though the file already imports System.Drawing.

The accepted texts tell me what the stored values probably look like. "WindowText" and "ControlText" are names of system colours, so names are one form. "0" is treated as "no colour", which suggests colours were also written as integer ARGB values, where 0 is fully transparent black. A hand-edited or newer value might also be hex in the usual #RRGGBB shape. Each consumer that turns these into a drawing colour has to repeat the same checks. It also has to repeat the three hidden strings, or it gets them subtly wrong.

There is a second, quieter gap: the colour cannot be cleared through the existing API. The `Color` setter only writes the backing field. Setting it to null just re-arms the fallback, so the next read copies `MarkColor` back in. If an entry was created with `new TermEntry("b", "Birds", "Red")`, then `Color = null` followed by a read still gives "Red". The one value that reliably means "no colour" and survives a read is one of the hidden texts, and "0" is the natural choice.

So I want a typed view of the same data. I will add a `DisplayColor` property of the drawing colour type, with a `HasDisplayColor` convenience next to it. The getter goes through `Color`, so it inherits the MarkColor fallback and the hidden texts without restating them. It parses the result, and anything hidden, null or unreadable becomes the empty drawing colour. The setter turns a drawing colour into text and assigns it to `Color`. The empty colour becomes "0", so clearing now sticks instead of falling back to `MarkColor`.

I deliberately do not add a new field. The class is serializable, `color` is not marked OptionalField, and saved outlines carry exactly the fields that exist now. A property is not serialized, so the stored format is untouched. Older files still load, and what `DisplayColor` writes goes into the existing `color` field as ordinary text. For the same reason I leave `MarkColor` alone in the setter. The existing constructors set both fields, and changing `MarkColor` from a display concern would blur their roles.

The parsing and formatting belong in two public static helpers, `TryParseColorText` and `ToColorText`, so code that holds only a string can use the same rules. The three hidden strings move into a private `IsHiddenColorText` helper. The `Color` getter then calls it instead of the inline chain of inequalities. That is the same comparison with the same result for every input, including null: null is not one of the three strings, so it is returned as it is, exactly as before.

The parse rules, in order. Null, empty or hidden text gives false. Text that starts with '#' must have exactly six or eight hex digits. Six digits get an opaque alpha of 0xFF added, and eight digits are taken as ARGB. `int.TryParse` with `AllowHexSpecifier` accepts eight hex digits and yields a negative int for alpha above 0x7F, which is what `FromArgb(int)` expects. Otherwise I try a decimal integer with the invariant culture and treat it as ARGB. Last, `FromName` is used, but only a result with `IsKnownColor` counts. `FromName` happily returns a named colour with zero ARGB for any string, so without that check a typo would come back as a transparent colour instead of "no colour".

Formatting mirrors the parse rules. The empty colour writes "0". A named colour writes its name, which covers both known names like "Red" and the system colours. Anything else writes #RRGGBB when the alpha is 255 and #AARRGGBB otherwise, with invariant-culture uppercase hex. I considered writing decimal ARGB to match what "0" suggests. Hex, however, is readable when someone looks at the data, and the parser accepts both forms anyway.

One edge case follows from reusing the hidden list. Setting `DisplayColor` to the system colour WindowText stores "WindowText", which `Color` hides, so `DisplayColor` then reads back as empty. I think that is right: the existing code already treats those two system colours as "use the default". I will say so in the comment on `DisplayColor`. Other system colours, such as Window, are not in the list and round-trip normally. Another case: a stored text like "255" parses as ARGB 0x000000FF, which is a transparent blue. It is technically a colour, so `HasDisplayColor` is true for it. I keep that rather than inventing a new rule about alpha.

Two worked values. With `MarkColor` "Red" and nothing else set, `Color` returns "Red" today and still does, and `DisplayColor` now returns the known colour Red. With `Color` set to "-16777216", today the caller gets only that string. Now `DisplayColor` yields ARGB 0xFF000000, which is opaque black, and `HasDisplayColor` is true. Setting `DisplayColor` to an opaque colour built from 0x12, 0x34, 0x56 stores "#123456" and reads back with the same ARGB. It is not equal as a struct to a named colour, because named and unnamed drawing colours compare differently, so tests should compare `ToArgb()`.

Nothing else in the class needs to change behaviourally. The constructors, `ToString`, and the ArticleEntry conversions keep their code, and the conversions still drop colour as their comments say. Existing callers already rely on `Color` returning "Red" for `MarkColor` "Red" and null for the hidden values, both from the constructor and from an initializer, and those results hold. The outline tests build entries through the two- and three-argument constructors, which I do not touch. I will update the header comment, the note on the backing field and the doc comment on `Color` so they mention the typed view.

Tests should pin down several things. Empty text, null and each hidden text give an empty `DisplayColor`. "#FF0000", "#80FF0000", a decimal ARGB string and "Red" all resolve to the expected ARGB. An unknown name such as "Rouge" gives empty rather than a transparent colour. Setting `DisplayColor` to the empty colour on an entry whose `MarkColor` is "Red" leaves `Color` null and `HasDisplayColor` false. `ToColorText` round-trips through `TryParseColorText` for named, opaque and translucent colours.

@@ -2,12 +2,15 @@
  * Obsolete serializable term record that mirrors the id, title and create/modify audit fields of
  * an ArticleEntry and converts to and from it. Fields marked OptionalField may be missing from
  * older serialized data without making deserialization fail. The display colour is kept apart from
- * MarkColor and falls back to it on first read.
+ * MarkColor and falls back to it on first read. DisplayColor resolves the same colour text to a
+ * drawing colour and writes drawing colours back as text, so no extra field is serialized.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using lormeZo.Service.Contracts.Data;
+using DrawingColor = System.Drawing.Color;
 
 namespace Lormezo.Core
 {
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Backing field for Color; it is not marked OptionalField and takes MarkColor on the first
-        /// read while it is null.
+        /// read while it is null. DisplayColor reads and writes the same text through Color.
         /// </summary>
         private string color;
 
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Returns null for the colour texts WindowText, ControlText and 0; every other value,
-        /// including null, is returned as it is.
+        /// including null, is returned as it is. Use DisplayColor for the parsed drawing colour.
         /// </summary>
         public string Color {
             get
@@ -80,13 +83,38 @@
                 if (color == null)
                     color = MarkColor;
 
-                if (color != "WindowText" && color != "ControlText" && color != "0") return color;
+                if (!IsHiddenColorText(color)) return color;
                 return null;
             }
             set
             {
                 color = value;
             }
+        }
+
+        /// <summary>
+        /// The colour text resolved to a drawing colour. Reads go through Color, so the hidden texts
+        /// and an unset colour give DrawingColor.Empty, as does text that is neither a known colour
+        /// name, a decimal ARGB value nor a #RRGGBB or #AARRGGBB hex value. Setting DrawingColor.Empty
+        /// stores "0", which hides the colour instead of falling back to MarkColor; setting the system
+        /// colours WindowText or ControlText stores their names, which also read back as no colour.
+        /// </summary>
+        public DrawingColor DisplayColor
+        {
+            get
+            {
+                DrawingColor result;
+                return TryParseColorText(Color, out result) ? result : DrawingColor.Empty;
+            }
+            set
+            {
+                Color = ToColorText(value);
+            }
+        }
+
+        public bool HasDisplayColor
+        {
+            get { return !DisplayColor.IsEmpty; }
         }
 
         /// <summary>
@@ -122,5 +150,62 @@
                 Title = this.Title
             };
         }
+
+        private static bool IsHiddenColorText(string text)
+        {
+            return text == "WindowText" || text == "ControlText" || text == "0";
+        }
+
+        /// <summary>
+        /// Parses colour text as stored in MarkColor or Color: #RRGGBB, #AARRGGBB, a decimal ARGB
+        /// value or a known colour name. Null, empty, hidden and unreadable text give false and
+        /// DrawingColor.Empty.
+        /// </summary>
+        public static bool TryParseColorText(string text, out DrawingColor result)
+        {
+            result = DrawingColor.Empty;
+            if (string.IsNullOrEmpty(text) || IsHiddenColorText(text))
+                return false;
+
+            int value;
+            if (text[0] == '#')
+            {
+                string hex = text.Substring(1);
+                if ((hex.Length != 6 && hex.Length != 8)
+                    || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return false;
+                if (hex.Length == 6)
+                    value = unchecked((int)0xFF000000) | value;
+                result = DrawingColor.FromArgb(value);
+                return true;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                result = DrawingColor.FromArgb(value);
+                return true;
+            }
+
+            DrawingColor named = DrawingColor.FromName(text);
+            if (!named.IsKnownColor)
+                return false;
+            result = named;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a drawing colour into colour text that TryParseColorText reads back: "0" for
+        /// DrawingColor.Empty, the name for a named colour and #RRGGBB or #AARRGGBB otherwise.
+        /// </summary>
+        public static string ToColorText(DrawingColor value)
+        {
+            if (value.IsEmpty)
+                return "0";
+            if (value.IsNamedColor)
+                return value.Name;
+            if (value.A == 255)
+                return "#" + (value.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+            return "#" + value.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
     }
 }
